A filled-in court form can only be opened in the PDF viewer today. It goes to the temp folder under a random 32-digit name, so anyone who wants to keep the form has to save it again from the viewer and invent a name for it.

Forms should also offer a public Save() that asks where to put the PDF, proposes a name telling which form it is and the day it was made, and reports whether a file was written. Cancelling should do nothing, and a failed write should show a message. Open() must keep behaving as it does now.

Open is the only thing here that turns a filled form into a file. It builds a name from a GUID in the "N" format, combines it with the temp path, lets reader.WritePdf fill a FileStream, and hands the path to Process.Start. That suits a quick look, but these are forms people file and keep. The only document they get has a meaningless name in a folder meant for throwaway files.

Take the continuation form, which loads with FamilyLawFormNumber.fl142_continuation. At present Open produces something like 0f8fad5bd9cb469fa16570867728950e.pdf in the temp folder, and that is the name the viewer is given. Nothing in it says which form it is or when it was made. With Save called on 6 May 2024, the dialog proposes "fl142 continuation 2024-05-06.pdf", and the user only has to choose a folder.

The name comes from PDFnumber, which is presumably set when the template is loaded, with underscores turned into spaces and the date appended. I format the date with the invariant culture, so it sorts properly and doesn't shift to another calendar on machines with different regional settings. An enum member such as fl161_unlocked gives "fl161 unlocked" plus the date, which is usable but not pretty. That is why SuggestedFileName is virtual: a form that wants a better name can supply one without the base class keeping a table of special cases.

I considered simply giving the temp file the readable name and leaving it at that. It would still leave the form in the temp folder, and it would break a promise the existing comment makes: each call writes a new file, so a PDF still open in a viewer is not overwritten. Two Opens on the same day would collide. Open therefore keeps its random name, and the readable one is used only where the user confirms the location.

Opening and saving need the same first half: make a temp name, write the PDF, close the stream, and turn an IOException into a message. Copying that into Save would leave two versions to keep in step. I make it a private WriteAndDeliver, which takes an action for what happens to the finished file. Open passes the Process.Start call with UseShellExecute still true, and Save passes a copy to the chosen path. The try block stays where it is, so an IOException raised by either action still ends in ShowError.

Save could point the FileStream directly at the chosen path, but FileMode.Create truncates an existing file before WritePdf has produced anything. If the user replaces last week's form and generation fails halfway, the old one is gone as well. Going through the temp file means the target is touched only once a complete PDF exists. A disk that fills up during the copy can still damage the target, but that window is much narrower. Rendering into memory first would also work, though all I can see WritePdf being given here is a FileStream, so I stay with that.

After copying, Save deletes the temp file, because nothing is going to display it. Open can't do that, since the viewer still needs its file. If the copy throws, the temp file remains, which is no worse than what every Open already leaves. I use a copy with overwrite and then a delete because the File.Move overload that overwrites is not available on every framework version, and the user has already agreed to the replacement in the dialog.

Errors need one more thought. A user-chosen path can easily be a read-only file or a protected folder, and those raise UnauthorizedAccessException, which is not an IOException and would escape the shared catch. I handle it in Save rather than in WriteAndDeliver, because adding it to the shared method would also change what Open does when access is refused. A target locked by a viewer raises an IOException, so the shared catch covers it.

Save returns a bool so the calling screen can tell whether there is a file. Cancelling returns false without a message and without writing anything, because the dialog comes before the PDF is generated. A failure returns false after a message, and success returns true. Open stays void: it ignores the result of WriteAndDeliver, so existing calls compile and behave as before.

The dialog goes into its own static method, AskForSavePath, for the reason given beside ShowError: filling a form should not need a WPF assembly. SaveFileDialog lives in the same WPF assembly as the message box, so no new reference should be needed. ShowDialog returns a nullable bool, hence the comparison with true. I leave the overwrite prompt at its default, which asks before replacing a file.

The filePath field becomes a local variable, since the path now travels as an argument to the action and has no reason to outlive the call. An extension constant takes its place, because the temp name, the proposed name and the dialog default must all agree on it. The comment about disposing the stream before Process.Start has to be reworded, since the next step may now be a copy, and the class summary should mention Save. The existing form classes derive from this base and override or add Populate, so none of them has to change. A button for Save probably still has to be added in the user interface.

The dialog makes Save awkward to test from end to end, but the name is easy to pin down through a small subclass that exposes SuggestedFileName: for the continuation form it should start with "fl142 continuation " and end with today's date in year-month-day order. By hand I would check cancelling, replacing an existing file, saving over a PDF locked by a viewer, and saving over a read-only file. I would also call Open and then Save on the same form, to confirm that the reader writes the same document twice.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base for court forms: Load reads an embedded PDF template, subclasses fill it in Populate,
-    /// and Open writes it to a temp file and shows it.
+    /// Open writes it to a temp file and shows it, and Save writes it to a file the user picks.
     /// </summary>
     public class FamilyLawFormBase
     {
@@ -24,7 +24,7 @@
         public const string NEWLINE = @"\n";
         protected PropertizerModel model = PropertizerModel.Instance;
         protected Regex newLineRegEx = new Regex(NEWLINE);
-        private string filePath;
+        private const string FILE_EXTENSION = ".pdf";
         protected PdfReader reader;
         protected FamilyLawFormNumber PDFnumber;
         internal PdfReader Reader { get => reader; set => reader = value; }   // This is here to allow access to PdfReader outside of this namespace without exposing model.
@@ -43,6 +43,19 @@
             get
             {
                 return model.items.Where(p => !p.IsExcludedFromSettlement).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Name offered by Save, without the extension: the form's enum name and today's date.
+        /// Subclasses can override it where the enum name does not read well.
+        /// </summary>
+        protected virtual string SuggestedFileName
+        {
+            get
+            {
+                string date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                return PDFnumber.ToString().Replace('_', ' ') + " " + date;
             }
         }
 
@@ -68,25 +81,79 @@
 
         public void Open()
         {
+            WriteAndDeliver(path => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })); // add UseShellExecute = true else windows gives error message
+        }
+
+        /// <summary>
+        /// Writes the form to a file the user picks. Returns false when the user cancels, or when
+        /// writing fails and a message has been shown.
+        /// </summary>
+        public bool Save()
+        {
+            string targetPath = AskForSavePath(SuggestedFileName);
+            if (targetPath == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The target is only touched once the complete PDF exists, so a form that cannot
+                // be generated does not destroy the file it was meant to replace.
+                return WriteAndDeliver(path =>
+                {
+                    File.Copy(path, targetPath, true);
+                    File.Delete(path);
+                });
+            }
+            catch (UnauthorizedAccessException ex) // read-only file or protected folder, not an IOException
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form to a new temp file and passes its path to deliver. On IOException, from
+        /// either step, a message is shown and the result is false.
+        /// </summary>
+        private bool WriteAndDeliver(Action<string> deliver)
+        {
             try
             {
                 // The "N" format gives 32 hex digits without hyphens. Each call writes a new file,
                 // so a PDF still open in a viewer is not overwritten.
                 string randomFileName = new String(Guid.NewGuid().ToString("N").ToCharArray());
-                filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), randomFileName + ".pdf");
+                string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), randomFileName + FILE_EXTENSION);
 
-                // The stream is disposed before Process.Start, so the viewer finds the file
-                // complete and unlocked.
+                // The stream is disposed before deliver runs, so the viewer or the copy finds the
+                // file complete and unlocked.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
                     reader.WritePdf(fs);
                 }                
-                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true }); // add UseShellExecute = true else windows gives error message
+                deliver(filePath);
+                return true;
             }
             catch (System.IO.IOException ex)
             {
                 ShowError(ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels. Kept apart for the same reason as ShowError.
+        /// </summary>
+        private static string AskForSavePath(string suggestedName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = suggestedName + FILE_EXTENSION,
+                DefaultExt = FILE_EXTENSION,
+                Filter = "PDF files (*.pdf)|*.pdf"
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         /// <summary>
